The fuel-cell assembly tests cover one winning round, a part dropped over no slot, and a type-4 part in the third slot. They do not check the matching rule itself. Nothing shows that types 1, 2 and 3 in the wrong slots stay unmatched. Nothing shows that a drop fills only its own slot, or that a second drop on a filled slot replaces what is there. Nothing covers a second cell after the first, or a miss that leaves filled slots alone. I want cases for each of these, and tighter checks in the existing tests, so that slot-handling regressions fail.

The fixture builds the assembly scene in a fixed way. Three `Need` slots carry colliders and renderers, and four templates `P1` to `P4` sit at z -30. A stack of pickable parts lies on the camera's axis at y 3, 1, -1 and so on. `Drop` holds the mouse, optionally reports an `OnTriggerStay` between the part and a slot, and releases. `Slots()` formats `LayArr`, and a filled entry reads as a clone of the matching template, for example "P1(Clone)". `Cells()` reads `completedCells`. With these tools the tests can check almost everything the scene does with slots, but three facts are all they pin down today.

The first test is the long scenario. X (type 4) goes into Need1, A2 into Need2 and A3 into Need3, then A1 goes into Need1 and a cell spawns. It checks only that Need1's renderer is hidden and that the count is 0 before the last drop. It never looks at `LayArr` in the mismatched state. So it does not pin down that slots 2 and 3 really hold P2 and P3 clones while slot 1 holds a P4 clone. If A2 had landed in the wrong slot, the cell might still spawn and the test would still pass.

The second test releases a part over no slot and checks two things: the slots stay "[null null null]" and Need1 stays visible. It says nothing about the cell count or about Need2 and Need3. The third test fills the slots with types 1, 2 and 4. It checks the slot contents and that no cell spawns, but not that all three markers are hidden once every slot is filled.

The real gap is the matching rule. The header says a cell needs types 1, 2 and 3 in slots 1, 2 and 3. The only negative case, though, uses a type that belongs in no slot at all. A matcher that checked only that the three types are present, and ignored their positions, would pass every current test. The important negative case is the right three types in the wrong order. With A2 in Need1, A1 in Need2 and A3 in Need3, `LayArr` should read "[P2(Clone) P1(Clone) P3(Clone)]" and the count should stay 0. No "spawning whole cell" line should appear, and after thirty frames the display should still read "Completed Cells: 0/7".

Two slot behaviours are also unchecked, and both follow from what the first test already relies on. One is that a drop touches only the slot it was released on. Dropping A3 on Need3 alone should give "[null null P3(Clone)]", with Need3 hidden and Need1 and Need2 still visible. The other is replacement. The winning round only works if A1 dropped on a Need1 that holds a P4 clone takes that slot over. I want this checked directly: after X, `LayArr` reads "[P4(Clone) null null]", and after A1 it reads "[P1(Clone) null null]". The other two markers stay visible and no cell is counted.

Another case checks that a miss disturbs nothing. It is the off-slot drop from the second test, but made after a slot is already filled. A1 goes into Need1, then A2 is released over no slot. The slots should still read "[P1(Clone) null null]", Need2 should stay visible and the count should stay 0. A release handler that cleared or rewrote `LayArr` whenever no trigger was reported would break the game silently, and only this case would catch it.

The last gap is repetition. The existing scenario spawns exactly one cell, so nothing shows that the rule still works after a cell has been built. The count, the spawn log and the display may each be per-event or cumulative. I stack six parts, A1 to A3 and then B1 to B3, at y 3 down to -7, all still below the camera at y 10, so each `Drop` takes the next part in order. After the first three drops the log should hold "log: spawning whole cell: 1". After thirty frames the display should read "Completed Cells: 1/7", following the first test's own timing.

After the next three drops the log should hold "log: spawning whole cell: 2". After another thirty frames `completedCells` should be 2 and the display should read "Completed Cells: 2/7". I deliberately do not assert whether the slots are cleared after a cell spawns. Either way, filling all three slots again with matching types gives a second full set. Asserting an empty `LayArr` in between would fix a behaviour the header never promises.

Several checks read a slot marker's renderer, so I add a small `Shown(slot)` helper next to `Cells()` and `Slots()`. It returns the cast `enabled` value in the same way the first two tests already read it inline. The existing inline reads stay as they are, since they already work and the helper only shortens the new lines.

I considered a parametrised theory over slot orderings in place of separate facts. Each case, though, has to rebuild the level through `Level`, and that clicks through the opening dialogue. The file's style is one fact per situation, with a comment on why the situation matters. A handful of named facts reads better here and fails with a clearer name than an inline data row would.

I also tighten the existing tests without loosening anything. In the first test, before A1 goes in, `LayArr` should read "[P4(Clone) P2(Clone) P3(Clone)]". In the off-slot test the count should be 0 and Need2 and Need3 visible too. In the type-4 test all three markers should be hidden. Each of these follows from how a filled or empty slot already behaves in the tests that exist.

I add no new import. Everything uses `Assert.Equal`, `Assert.True`, `Assert.False`, `Assert.Contains` and `Assert.DoesNotContain` with a predicate, and the `Driver` calls the file already makes in the same way. In particular I avoid counting log lines. That would need LINQ, and asserting the "1" and "2" spawn lines pins the same thing.

The opening summary comment lists what the file checks. I extend it to name the wrong-order, single-slot, refill, off-slot-after-fill and two-cell cases, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Plays the fuel-cell assembly scene, where parts are dragged onto three slots and types 1, 2 and
  * 3 in slots 1, 2 and 3 make a whole cell. It checks the slot contents, cell count, log, score
- * display and end bonus. Level places four part templates far from the camera and a stack of
+ * display and end bonus, and that the right types in the wrong slots make no cell, that a drop fills
+ * only its own slot, that a filled slot is refilled, that a miss leaves filled slots alone and that
+ * a second full set makes a second cell. Level places four part templates far from the camera and a stack of
  * pickable parts under it. Drop holds the mouse, reports an OnTriggerStay against a slot if one is
  * given, and releases, with a frame after each.
  */
@@ -90,6 +92,8 @@
 
 	static object Cells() { return Driver.Get(C, "ad", "completedCells"); }
 	static string Slots() { return Driver.Format(Driver.Get(C, "ad", "LayArr")); }
+	// Whether a slot's marker object is drawn; it is hidden once the slot is filled.
+	static bool Shown(string slot) { return (bool)Driver.Get(slot, "Renderer", "enabled"); }
 
 	[Fact]
 	public void FourDropsMakeOneCellThenTheClockEndsWithTheBonus()
@@ -102,6 +106,7 @@
 		Drop("A3", "Need3");
 		// A filled slot's marker object is hidden.
 		Assert.False((bool)Driver.Get("Need1", "Renderer", "enabled"));
+		Assert.Equal("[P4(Clone) P2(Clone) P3(Clone)]", Slots());
 		Assert.Equal(0, Cells());
 		Drop("A1", "Need1");
 		Assert.Contains("log: spawning whole cell: 1", Driver.Lines);
@@ -142,6 +147,9 @@
 		// Released over no slot, the part fills none, and Need1 stays visible.
 		Assert.Equal("[null null null]", Slots());
 		Assert.True((bool)Driver.Get("Need1", "Renderer", "enabled"));
+		Assert.True(Shown("Need2"));
+		Assert.True(Shown("Need3"));
+		Assert.Equal(0, Cells());
 	}
 
 	[Fact]
@@ -155,5 +163,84 @@
 		Assert.Equal("[P1(Clone) P2(Clone) P4(Clone)]", Slots());
 		Assert.Equal(0, Cells());
 		Assert.DoesNotContain(Driver.Lines, l => l.StartsWith("log: spawning whole cell"));
+		// All three slots are filled, so all three markers are hidden.
+		Assert.False(Shown("Need1"));
+		Assert.False(Shown("Need2"));
+		Assert.False(Shown("Need3"));
+	}
+
+	[Fact]
+	public void TheRightTypesInTheWrongSlotsMakeNoCell()
+	{
+		Level(("A2", 2), ("A1", 1), ("A3", 3));
+		// Types 1, 2 and 3 are all there, but 1 and 2 are swapped, so slots 1 and 2 do not match.
+		Drop("A2", "Need1");
+		Drop("A1", "Need2");
+		Drop("A3", "Need3");
+		Driver.Frame(30);
+		Assert.Equal("[P2(Clone) P1(Clone) P3(Clone)]", Slots());
+		Assert.Equal(0, Cells());
+		Assert.DoesNotContain(Driver.Lines, l => l.StartsWith("log: spawning whole cell"));
+		Assert.True(Driver.Shows("Completed Cells: 0/7"));
+	}
+
+	[Fact]
+	public void APartDroppedOnOneSlotFillsOnlyThatSlot()
+	{
+		Level(("A3", 3));
+		Drop("A3", "Need3");
+		Assert.Equal("[null null P3(Clone)]", Slots());
+		Assert.False(Shown("Need3"));
+		Assert.True(Shown("Need1"));
+		Assert.True(Shown("Need2"));
+	}
+
+	[Fact]
+	public void APartDroppedOnAFilledSlotReplacesItsContent()
+	{
+		Level(("X", 4), ("A1", 1));
+		Drop("X", "Need1");
+		Assert.Equal("[P4(Clone) null null]", Slots());
+		Drop("A1", "Need1");
+		// The second part takes the slot over; the other two slots stay empty and visible.
+		Assert.Equal("[P1(Clone) null null]", Slots());
+		Assert.False(Shown("Need1"));
+		Assert.True(Shown("Need2"));
+		Assert.True(Shown("Need3"));
+		Assert.Equal(0, Cells());
+	}
+
+	[Fact]
+	public void APartLetGoOffTheSlotsLeavesFilledSlotsAlone()
+	{
+		Level(("A1", 1), ("A2", 2));
+		Drop("A1", "Need1");
+		Drop("A2", null);
+		// The miss changes nothing: slot 1 keeps its part and Need2 stays visible.
+		Assert.Equal("[P1(Clone) null null]", Slots());
+		Assert.False(Shown("Need1"));
+		Assert.True(Shown("Need2"));
+		Assert.Equal(0, Cells());
+	}
+
+	[Fact]
+	public void TwoFullSetsMakeTwoCells()
+	{
+		// Six stacked parts, at y 3 down to -7, are picked in the order listed.
+		Level(("A1", 1), ("A2", 2), ("A3", 3), ("B1", 1), ("B2", 2), ("B3", 3));
+		Drop("A1", "Need1");
+		Drop("A2", "Need2");
+		Drop("A3", "Need3");
+		Assert.Contains("log: spawning whole cell: 1", Driver.Lines);
+		Driver.Frame(30);
+		Assert.True(Driver.Shows("Completed Cells: 1/7"));
+		// A second matching set, dropped the same way, builds the second cell.
+		Drop("B1", "Need1");
+		Drop("B2", "Need2");
+		Drop("B3", "Need3");
+		Assert.Contains("log: spawning whole cell: 2", Driver.Lines);
+		Driver.Frame(30);
+		Assert.Equal(2, Cells());
+		Assert.True(Driver.Shows("Completed Cells: 2/7"));
 	}
 }
